The player and the test host always take their resources from the first lannolia/Resources folder found above the running program. Nothing else can be chosen. The player cannot be pointed at another set of resources without moving files, and tests cannot use a fixture folder. I want a way to name the folder explicitly, from code or through the LANNOLIA_RESOURCES environment variable. A named folder that does not exist should fail with a clear message. When nothing is named, the current search should still apply.

Right now Register fixes the resource root in one place. It starts at AppContext.BaseDirectory and climbs with Path.GetDirectoryName until a parent holds lannolia/Resources. It then clears StandIn.ResourceRoots and adds that path. The search is the only source of the folder, so the result depends entirely on where the binaries happen to sit. Anyone who wants a different Resources folder, such as a trimmed fixture set for the tests or a modified copy for the player, has nothing to pass. If the search finds nothing, the only feedback is whatever Path.Combine throws on a null dir.

I want two ways to name the folder. The first is an optional resourceRoot parameter on Register, so a test host can pass a path directly. The second is the LANNOLIA_RESOURCES environment variable, so the player can be redirected without rebuilding. The parameter wins over the variable, and the variable wins over the search. Making the parameter optional keeps both existing Scenes.Register() calls compiling and behaving as they do today. I considered letting callers add to StandIn.ResourceRoots after Register. That would fight the existing guarantee that Register leaves exactly one root, so I prefer to choose the single root inside Register.

The choice goes into one helper, ResolveResources, placed beside the other small helpers. It takes the explicit root if it is non-empty, and otherwise reads the environment variable. If either gives a path, the folder must exist; if it does not, the helper throws DirectoryNotFoundException with the path in the message, rather than letting a mistyped name fail later inside some resource lookup. A named folder is returned through Path.GetFullPath, so a relative path is fixed against the current directory at registration time. A relative path given later would be read against whatever directory is current then. When nothing is named, the helper runs the old climb unchanged, with its comment moved along. A failed search therefore still ends in Path.Combine throwing on a null dir, as it does today. Register still clears the roots before adding, so the order of effects is the same as before.

Some examples. With no argument and the variable unset, a program running under /repo/player/bin/Debug/net8.0/ still climbs to /repo and registers /repo/lannolia/Resources, exactly as now. With LANNOLIA_RESOURCES set to /tmp/res and that folder present, the root becomes /tmp/res, where today it would still be /repo/lannolia/Resources. Register("fixtures") from /repo registers /repo/fixtures. Register("nope") throws DirectoryNotFoundException with the message "Resources folder not found: nope". An empty string argument counts as not given and falls through to the variable.

A test should check four things. An explicit existing folder becomes the only entry in StandIn.ResourceRoots. A missing one throws DirectoryNotFoundException. A second Register call with a different folder replaces the first. Calling without arguments still finds lannolia/Resources above the test binaries. The environment variable case is probably best covered by setting it around a single call and restoring it afterwards.

@@ -12,16 +12,16 @@
 /// </summary>
 static class Scenes
 {
-    /// <summary>Registers the Resources folder (found above the running program) and every scene.</summary>
-    public static void Register()
-    {
-        // Climbs from the program's folder to the first parent that holds lannolia/Resources; if
-        // none does, dir ends null and Path.Combine throws.
-        string dir = AppContext.BaseDirectory;
-        while (dir != null && !Directory.Exists(Path.Combine(dir, "lannolia", "Resources"))) dir = Path.GetDirectoryName(dir);
+    /// <summary>
+    /// Registers the Resources folder and every scene. The folder is resourceRoot when given, else
+    /// the one named by the LANNOLIA_RESOURCES environment variable, else the one found above the
+    /// running program.
+    /// </summary>
+    public static void Register(string resourceRoot = null)
+    {
         // Cleared first so that calling Register again still leaves exactly one root.
         StandIn.ResourceRoots.Clear();
-        StandIn.ResourceRoots.Add(Path.Combine(dir, "lannolia", "Resources"));
+        StandIn.ResourceRoots.Add(ResolveResources(resourceRoot));
 
         StandIn.AddScene("boot", () => { Root("controller").AddComponent<ScriptController>(); Root("Hisyo").AddComponent<ScriptHisyo>(); });
         StandIn.AddScene("title", Title);
@@ -34,6 +34,25 @@
     }
 
     static GameObject Root(string name) { return new GameObject(name); }
+
+    /// <summary>
+    /// Picks the Resources folder: an explicit one, then LANNOLIA_RESOURCES, then a search upward.
+    /// A folder that is named but missing throws DirectoryNotFoundException naming it.
+    /// </summary>
+    static string ResolveResources(string explicitRoot)
+    {
+        string named = !string.IsNullOrEmpty(explicitRoot) ? explicitRoot : Environment.GetEnvironmentVariable("LANNOLIA_RESOURCES");
+        if (!string.IsNullOrEmpty(named))
+        {
+            if (!Directory.Exists(named)) throw new DirectoryNotFoundException("Resources folder not found: " + named);
+            return Path.GetFullPath(named);
+        }
+        // Climbs from the program's folder to the first parent that holds lannolia/Resources; if
+        // none does, dir ends null and Path.Combine throws.
+        string dir = AppContext.BaseDirectory;
+        while (dir != null && !Directory.Exists(Path.Combine(dir, "lannolia", "Resources"))) dir = Path.GetDirectoryName(dir);
+        return Path.Combine(dir, "lannolia", "Resources");
+    }
 
     /// <summary>
     /// An object made with active false stays hidden until a script switches it on.
